Changing the bound user name currently raises the alarm event saying the upper warning limit was changed, even when the limit has not moved. The event should be sent only when the limit itself changes, so the alarm journal does not record limit changes that never happened.

OnAttributeChanged receives the BoundValue that triggered the callback but never looks at it, and calls MySendEvent every time. As the header says, this object advises for each argument flagged IsStartScript, and that can be the limit, the user name or both. The event text has one meaning, that the upper warning limit was changed, so it is wrong whenever the user name is what changed.

Suppose the limit stays at 80 and the user name goes from "operator1" to "operator2". The present lines send an event led by "operator2" claiming a limit change. With the sender checked, that callback does nothing. If the limit then goes from 80 to 85, the event is sent under both the present and the new lines. If both values change, the present code sends two events for one limit change, while the new code sends one.

I compare the sender with _Hi by reference, because the callback already says which value changed. The alternative is to remember the last limit and compare numbers, but that needs a trustworthy starting value and would also suppress notifications the source chooses to send for the limit. No longer advising for the user name would work too, but it would ignore the IsStartScript flag and would have to be mirrored in the stop path. The comparison relies on the engine passing back the same object that was advised, which is probably so but should be checked on a running module.

One consequence is that if a client writes the limit first and the name second, the only event carries whatever name was bound when the limit callback ran. A script where only the user name is flagged IsStartScript will send nothing, which is right for this message. The existing try/catch still surrounds the call, and the comments describing the old behaviour need to follow. A test should pin down that a callback from the user name sends no event and that a callback from the limit sends exactly one.

@@ -1,9 +1,11 @@
 /*
- * Watches a bound numeric limit and a bound user-name string. On each subscribed change, it sends
- * an alarm-service event whose Russian text reports that the upper warning limit was changed, led
- * by the user name. _KrugScriptLoad saves the module and client and resolves both bound values by
+ * Watches a bound numeric limit and a bound user-name string. On each subscribed change of the
+ * limit, it sends an alarm-service event whose Russian text reports that the upper warning limit
+ * was changed, led by the user name. A change of the user name alone sends nothing.
+ * _KrugScriptLoad saves the module and client and resolves both bound values by
  * argument GUID. It advises this object for arguments flagged IsStartScript and finally creates
- * the object-model browser. The host calls OnAttributeChanged, which delegates to MySendEvent;
+ * the object-model browser. The host calls OnAttributeChanged, which delegates to MySendEvent
+ * when the sender is the limit;
  * _Stop calls the empty stop hook and then unadvises under the same conditions.
  */
 namespace Krug80b0e753e9a341909511fee6c9510afc
@@ -176,14 +178,16 @@
         }
 
         /// <summary>
-        /// Ignores sender, so a change to the limit and a change to the user name send the same
-        /// event.
+        /// Sends the event only when sender is the limit; a change to the user name is ignored,
+        /// because the event text reports a changed limit.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                // The user name only labels the event, it does not trigger it.
+                if (object.ReferenceEquals(sender, _Hi))
+                    MySendEvent();
             }
             catch (Exception E)
             {
